When a class definition reply gives an attribute a type we do not know, reading it fails with an error that quotes the odd type text but never says which attribute carried it. With many attributes in a class, that leaves someone searching the raw reply by hand. The error should name the attribute, the offending type and the types we accept. Valid replies and what we send must stay as they are.

AttributeAttrType is read by XmlSerializer straight into the attrType field, and the comment on the enum already says that unlisted text makes deserialization throw. The failure is right, but its text is poor. The serializer's own complaint quotes the bad value and the enum type, wrapped in an outer error that gives a position in the document. The attribute's name sits in the neighbouring field and never reaches the message, because the serializer converts the enum without knowing about the object around it.

The conversion therefore has to happen where name is within reach, which is the Attribute class. I keep attrType as a public field of the same type, since callers walk the attributes of a class and work with AttributeAttrType values, and I mark it XmlIgnore. A string property, attrTypeText, takes over the attrType element and converts in both directions. It has to be public for XmlSerializer to use it, so callers gain one visible member. I prefer this to an extra enum member for unknown types: that would turn a failure into a value that callers probably do not expect.

Take an attribute named serial_number with the type TIMESTAMP. At present the inner error says only that TIMESTAMP is not valid for the enum. Afterwards it says that Attribute 'serial_number' has the type 'TIMESTAMP', followed by the accepted names. The type STRING gives AttributeAttrType.STRING both before and after. The exception thrown from the property is an InvalidOperationException, the same kind the serializer uses here, and it still arrives as the inner exception of the serializer's wrapper, so handlers that catch by type are unaffected.

Enum.Parse alone is too lenient, because it accepts numeric text: "3" would quietly become DOUBLE. Checking with Enum.IsDefined first allows only exact member names, so "3" and "boolean" are both refused, as they are today. The same check runs when writing, since a number cast to the enum without a matching member would otherwise go out as digits instead of failing. Elements may also arrive with attrType ahead of name; name is then still null, and the message says so rather than printing empty quotes. A missing attrType element never calls the setter, so the field keeps BOOLEAN as it does now.

The element order on the wire holds because XmlSerializer takes fields before properties, which leaves name ahead of attrType. I avoid an explicit Order, as it would make reading strict about sequence. A test should round-trip every member and compare the XML with the present output, then read TIMESTAMP under a named attribute and check that the inner message holds both the name and the type. It should also cover "3", the reversed element order, and an undefined enum value on writing.

@@ -251,7 +251,8 @@
         
         /// <summary>
         /// XmlSerializer sends member names as text, so renaming a member changes what is sent and
-        /// read. A reply holding text not listed here makes deserialization throw.
+        /// read. A reply holding text not listed here makes deserialization throw; the inner
+        /// exception, raised by Attribute.attrTypeText, names the attribute concerned.
         /// </summary>
         BOOLEAN,
         
@@ -284,10 +285,39 @@
         public string name;
         
         /// <summary>
-        /// Has no Specified flag, so it is always written; a new Attribute sends BOOLEAN, the
-        /// member with value 0.
-        /// </summary>
+        /// Travels through attrTypeText. Has no Specified flag, so it is always written; a new
+        /// Attribute sends BOOLEAN, the member with value 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public AttributeAttrType attrType;
+        
+        /// <summary>
+        /// The text of the attrType element, converted here so that an error can name the attribute.
+        /// XmlSerializer writes fields before properties, so the element still follows name.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("attrType")]
+        public string attrTypeText {
+            get {
+                CheckAttrType(attrType);
+                return attrType.ToString();
+            }
+            set {
+                CheckAttrType(value);
+                attrType = (AttributeAttrType)System.Enum.Parse(typeof(AttributeAttrType), value);
+            }
+        }
+        
+        /// <summary>
+        /// Takes a member or its exact name. Enum.Parse alone would also accept numbers as text.
+        /// </summary>
+        private void CheckAttrType(object candidate) {
+            if (!System.Enum.IsDefined(typeof(AttributeAttrType), candidate)) {
+                string owner = name == null ? "An attribute whose name is not known" : "Attribute '" + name + "'";
+                throw new System.InvalidOperationException(owner + " has the type '" + candidate
+                    + "', which is not one of: "
+                    + string.Join(", ", System.Enum.GetNames(typeof(AttributeAttrType))) + ".");
+            }
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.hp.com/ucmdb/1/types/classmodel")]
